When someone types something that is not hexadecimal into the message type, source NND or target NND box, such as "G1", that filter check silently switches off. The text stays in the box, so the field looks set while the channel is not filtered by it at all.

The panel should show on the box itself that the entry was rejected, quote the text and say that this filter is off. The sign should go away once the entry is valid or cleared, or when the panel is reset. What each entry does to the filter must stay as it is.

Each of the three handlers folds two different situations into one condition. The text must differ from "XX", must not be empty, and must parse as hex once 'X' is replaced by '0'. If any part is false, the whole condition is false. So a box that the user cleared on purpose and a box holding a typing mistake come out the same way, and nothing after that point can tell them apart.

The first handler's comment already admits the consequence: a lowercase "3x" fails the hex parse and disables the field like any other non-hex text. For a filter that is an awkward failure. The box goes on showing something that looks like a setting, while the check behind it is off and more messages get through than the user expects. The information needed to warn them exists at the moment `byte.TryParse` returns false, and it is thrown away there.

Take "G1" in the message type box. Today it is neither "XX" nor empty, the replacement leaves it as "G1", the parse fails, and the check goes off without a word. With the new code the filter gets the same treatment, but the box also carries an error whose text names the field by its caption, quotes "G1", says the filter is off, and tells the user to enter two digits 0–9, A–F, or XX to clear it.

Now take "3X". Today the replacement turns it into "30", the parse gives 0x30 and the check goes on. That stays exactly so, and any error left from an earlier entry is wiped. "XX" and the empty string still mean no filter, and they also wipe the error, because clearing a field is a legitimate choice and not a mistake.

I put the reading into one private method, `TryReadField`, that takes the box, its caption box and an out value. The three conditions differ only in which box they read, and the new behaviour needs three outcomes instead of two: cleared, valid and rejected. Writing that out three times would invite the copies to drift apart. The handlers keep their own branches, so they still decide which flag and value to write.

For the sign itself I choose the Windows Forms `ErrorProvider`. A red background would be less code, but it carries no explanation, and the explanation is half of what is wanted. A message box is out of the question, since the handlers run on every text change and a dialog would interrupt people halfway through typing. Rejecting the text or forcing it back to "XX" would change what the user sees in the box and could fight with the other handlers on it, which probably do their own clean-up of keys and text.

I also considered accepting lowercase 'x' as a placeholder. That would turn some rejected entries into active filters, which is a change in filtering and not in reporting. So "3x" remains rejected, only now visibly. The message must not promise too much about 'X' either: "3X" means 0x30 and not any value starting with 3, so the text mentions only XX, as the way to clear the field.

The reset path needs separate care. The first handler returns at once when `filter` is null, so if the filter is already detached when the panel is reset, writing "XX" never reaches the code that would clear the error. A disabled box reading "XX" would then still complain about "G1". I therefore clear the errors explicitly in the reset code, right after the texts are written. That is harmless when the handlers have already done it.

I clear them with `SetError` and an empty string for each box, not with the provider's `Clear` method. `Clear` drops every setting the provider holds per control, including icon alignment and padding, so after the first reset the icons would go back to their default place. That default is to the right of the control, and each box has a small reset button next to it. I do not want the icon covering the very button that fixes the problem.

So the icon goes to the left side with a padding of -18, which pulls it inside the box edge. The standard icon is 16 pixels wide, which leaves it about two pixels in from the border. I also switch blinking off: the message quotes the current text, so it changes with each further wrong character, and the default style would start blinking again every time.

The provider is a component and not a child control, so disposing the panel does not release it by itself. I add a `Dispose` override that calls the base first and then disposes the provider. That order means that if the base teardown still touches a box and its text changes, the provider is alive to take the call. `FilterSettingsComponent` creates this panel with `new FileFilterSettings()`, and no new constructor argument is involved, so that call stays as it is.

A test should attach a filter, put "G1" in each box in turn and check that the flag is off and the error on that box is not empty and contains "G1", while the other two boxes have none. Then "3X" should give 0x30 with the flag on and an empty error, and both "XX" and an empty box should give the flag off with an empty error. One more case matters: leave "G1" in a box, detach the filter, reset the panel and check that no error is left. The icon position is best checked by eye, including at a higher display scaling, since the -18 is a fixed number of pixels.

@@ -37,6 +37,11 @@
         private MaskedTextBox _targetNndFilterMaskedTextBox;
         private Button _resetTargetNndFilterButton;
 
+        /// <summary>
+        /// Marks a box whose text is not hex and explains that its filter is off.
+        /// </summary>
+        private ErrorProvider _inputErrorProvider;
+
         // constructor
         /// <inheritdoc />
         public FileFilterSettings()
@@ -67,6 +72,12 @@
             _messageTypeFilterMaskedTextBox.Text = "XX";
             _sourceNndFilterMaskedTextBox.Text = "XX";
             _targetNndFilterMaskedTextBox.Text = "XX";
+
+            // Without a filter the TextChanged handlers return early, so errors are cleared here.
+            // ErrorProvider.Clear would also drop the icon alignment and padding of each box.
+            _inputErrorProvider.SetError(_messageTypeFilterMaskedTextBox, "");
+            _inputErrorProvider.SetError(_sourceNndFilterMaskedTextBox, "");
+            _inputErrorProvider.SetError(_targetNndFilterMaskedTextBox, "");
 
             // Boxes and reset buttons stay disabled until SetUI enables them again.
             _messageTypeFilterMaskedTextBox.Enabled = _resetMessageTypeFilterButton.Enabled = false;
@@ -163,12 +174,10 @@
                 return;
 
             // Both "XX" and the empty string mean the field is cleared and matches every message
-            // type; any other text that reads as hex turns the filter on.
+            // type; any other text that reads as hex turns the filter on. Text that does not read
+            // as hex turns it off and leaves an error on the box.
             byte messageType;
-            // Only uppercase 'X' is replaced, so a lowercase "3x" fails the hex parse and disables
-            // the field like any other non-hex text.
-            if (_messageTypeFilterMaskedTextBox.Text != "XX" && _messageTypeFilterMaskedTextBox.Text != "" &&
-                byte.TryParse(_messageTypeFilterMaskedTextBox.Text.Replace('X', '0'), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out messageType))
+            if (TryReadField(_messageTypeFilterMaskedTextBox, _messageTypeFilterLabelTextBox, out messageType))
             {
                 CurrentFilter.EnabledMessageType = true;
                 // A half-filled entry keeps its 'X' placeholder, so "3X" is read as 0x30 and "X3"
@@ -208,8 +217,7 @@
             byte sourceNnd;
             // Follows the same rules as the message-type handler: "XX" or empty disables the
             // check, while "AX" becomes 0xA0 and enables the source check.
-            if (_sourceNndFilterMaskedTextBox.Text != "XX" && _sourceNndFilterMaskedTextBox.Text != "" &&
-                byte.TryParse(_sourceNndFilterMaskedTextBox.Text.Replace('X', '0'), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out sourceNnd))
+            if (TryReadField(_sourceNndFilterMaskedTextBox, _sourceNndFilterLabelTextBox, out sourceNnd))
             {
                 CurrentFilter.EnabledSourceNnd = true;
                 CurrentFilter.SourceNnd = sourceNnd;
@@ -230,8 +238,7 @@
             byte targetNnd;
             // Mirrors the source handler for the target NND; for example, "FF" sets TargetNnd to
             // 255 and turns the target check on.
-            if (_targetNndFilterMaskedTextBox.Text != "XX" && _targetNndFilterMaskedTextBox.Text != "" &&
-                byte.TryParse(_targetNndFilterMaskedTextBox.Text.Replace('X', '0'), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out targetNnd))
+            if (TryReadField(_targetNndFilterMaskedTextBox, _targetNndFilterLabelTextBox, out targetNnd))
             {
                 CurrentFilter.EnabledTargetNnd = true;
                 CurrentFilter.TargetNnd = targetNnd;
@@ -240,6 +247,45 @@
             {
                 CurrentFilter.EnabledTargetNnd = false;
             }
+        }
+
+        /// <summary>
+        /// Reads a box as a hex byte. Returns false both for a cleared box and for text that is
+        /// not hex, but only the latter puts an error on the box; the other cases remove it.
+        /// </summary>
+        private bool TryReadField(MaskedTextBox box, TextBox label, out byte value)
+        {
+            string text = box.Text;
+            value = 0;
+
+            if (text == "XX" || text == "")
+            {
+                _inputErrorProvider.SetError(box, "");
+                return false;
+            }
+
+            // Only uppercase 'X' is replaced, so a lowercase "3x" fails the hex parse and is
+            // reported like any other non-hex text.
+            if (byte.TryParse(text.Replace('X', '0'), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value))
+            {
+                _inputErrorProvider.SetError(box, "");
+                return true;
+            }
+
+            _inputErrorProvider.SetError(box,
+                $"Фильтр «{label.Text}» отключён: «{text}» не является шестнадцатеричным значением. " +
+                "Введите две цифры 0–9, A–F или XX, чтобы убрать фильтр.");
+            return false;
+        }
+
+        /// <inheritdoc />
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+
+            // The provider is not a child control, so the base class does not release it.
+            if (disposing)
+                _inputErrorProvider.Dispose();
         }
 
         #region Код, автоматически созданный конструктором компонентов
@@ -261,6 +307,17 @@
             _targetNndFilterLabelTextBox = new TextBox();
             _targetNndFilterMaskedTextBox = new MaskedTextBox();
             _resetTargetNndFilterButton = new Button();
+            _inputErrorProvider = new ErrorProvider();
+
+            // The negative padding keeps the icon inside the left edge of the box, away from the
+            // reset button on the right.
+            _inputErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            _inputErrorProvider.SetIconAlignment(_messageTypeFilterMaskedTextBox, ErrorIconAlignment.MiddleLeft);
+            _inputErrorProvider.SetIconPadding(_messageTypeFilterMaskedTextBox, -18);
+            _inputErrorProvider.SetIconAlignment(_sourceNndFilterMaskedTextBox, ErrorIconAlignment.MiddleLeft);
+            _inputErrorProvider.SetIconPadding(_sourceNndFilterMaskedTextBox, -18);
+            _inputErrorProvider.SetIconAlignment(_targetNndFilterMaskedTextBox, ErrorIconAlignment.MiddleLeft);
+            _inputErrorProvider.SetIconPadding(_targetNndFilterMaskedTextBox, -18);
 
             TableLayoutPanel.Anchor = AnchorStyles.Top | AnchorStyles.Left
                                       | AnchorStyles.Right;
